When an image-creation request arrives from the console, the code that runs the command cannot tell which item the request is about. The package ID, OS name or parameter file name goes only into the model object being built and the trace log. A caller that wants to report on a request, or see which item a broken request concerned, has nothing to ask.

Please let callers read that identifying name from the command through a read-only `TargetName`. It should work for all three record kinds, be available as early as possible, and never show the name from an earlier request.

Each of the three receive helpers starts by creating a fresh model object and reading one string from the connection. For a package that string is `PackageID`, for a Linux OS it is `OSName`, and for install parameters it is `InstallParamName`. In all three places the value is stored in the model object and written to the trace log, and that is all that happens to it there. The one piece of information that says what the request is about is therefore in hand from the first read, but the command offers no way to ask for it.

The need comes from how the command is used. The handler creates it from nothing but the command number, with `new LACCreateImage((int)CmdNumber)`, so at that point it knows the kind of record and not the item. If it wants to name the item in a message of its own, it would have to pick it out of the trace log, which is no interface for code.

I add a private string `_targetName` next to `_cmdNo` and a public getter, `TargetName`, on top of it. Each helper copies its own identifier into the field. I prefer this to handing out the model objects themselves, because a caller would then need to know three classes and which property identifies each, and it could change an object that still has to be passed on. One string with a single meaning across the three layouts is enough. I do not add the create kind beside it, since whoever constructs the command has already supplied the number that decides it.

The moment of assignment matters. I could set the name once the whole record is in, but then it would be missing in exactly the case where it helps most, a request that breaks off halfway. So I set it directly after the identifier is read and before the trace line. The price is that a non-null name does not prove that the record arrived complete, and the property's documentation has to say so. A caller learns about an incomplete record from the exception that leaves `Recv`, not from this property.

The other risk is a stale value. If the same instance receives twice and the second request fails on its very first read, the field would still hold the first name and point at the wrong item. `Recv` therefore sets `_targetName` to null before it takes the lock and before anything is read. Null then has one clear meaning, that no identifier has been received for the current request. An empty string stays an empty string, because it is what the console sent, and I see no reason to reinterpret it here.

Take a package request whose first string is "PKG-001". Under the present lines `PackageID` becomes "PKG-001", the trace shows `PackageID=PKG-001`, and the caller has nothing to read. With the new lines both of those still happen and `TargetName` returns "PKG-001", even if a later field fails. Now let the same instance receive again and lose the connection before the first string arrives. `TargetName` returns null, where without the reset it would still return "PKG-001".

Nothing changes on the wire. I add no read and move none, so the field order the console relies on stays as it is, and the model objects are filled in the same way. The constructor keeps its signature, so the handler's line compiles and behaves as before. A handler that keeps the command in a variable of the base type probably needs a cast to reach the property. I accept that, because the notion of a target belongs to this command and not to every command.

A test should pin down four things: null on a new instance, the right identifier for each of the three command numbers, the identifier still present when a read after the first one throws, and null when a second `Recv` on the same instance fails on its first read. The last two matter most, because they fix the early assignment and the reset, and a later tidy-up could easily undo either of them without anyone noticing.

@@ -71,6 +71,30 @@
         /// コマンド
         /// </summary>
         private int _cmdNo;
+        /// <summary>
+        /// 作成対象の識別名（未受信の場合はnull）
+        /// </summary>
+        private string _targetName = null;
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 作成対象の識別名を取得する。
+        /// （パッケージID、OS名、またはパラメータファイル名）
+        /// </summary>
+        /// <remarks>
+        /// 識別名を受信していない場合はnullを返す。
+        /// 識別名の受信直後に設定されるため、null以外であっても
+        /// 要求電文全体の受信が完了しているとは限らない。
+        /// </remarks>
+        public string TargetName
+        {
+            // The three record layouts identify their item by different fields, so the receive
+            // helpers copy the right one here and callers need not know the model classes.
+            get { return _targetName; }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -97,6 +121,10 @@
         public override void Recv(LibAPIConnTunnel ConnTunnel)
         {
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+
+            // A name kept from an earlier request must not be taken for the target of this one, so
+            // it is dropped before anything is read.
+            _targetName = null;
 
             // Locking on the connection object keeps the whole record read in one piece against
             // any other code that locks the same tunnel. Another reader therefore cannot take
@@ -189,6 +217,8 @@
             packageInfo = new Caltetix.Dpm.Model.CreatePackageImageInfo();
             //パッケージID
             packageInfo.PackageID = ConnTunnel.ReadUTF8();
+            // The target name is set at once, so it is known even if a later read fails.
+            _targetName = packageInfo.PackageID;
             // Trace logging follows every read, so a trace log lists the received fields in wire
             // order and shows where reading stopped if a later read fails.
             DpmLog.Trace.DebugFormat("PackageID={0}", packageInfo.PackageID);
@@ -286,6 +316,8 @@
             linuxOSInfo = new Caltetix.Dpm.Model.CreateLinuxOSInfo();
             //添付ファイルタブ: OSNAME
             linuxOSInfo.OSName = ConnTunnel.ReadUTF8();
+            // The target name is set at once, so it is known even if a later read fails.
+            _targetName = linuxOSInfo.OSName;
             DpmLog.Trace.DebugFormat("OSName={0}", linuxOSInfo.OSName);
             //添付ファイルタブ: OSTYPE
             linuxOSInfo.InstallOS = (Caltetix.Dpm.Model.LinuxOSType)DataAccessHelper.ReadEnum(typeof(Caltetix.Dpm.Model.LinuxOSType), ConnTunnel.ReadInt(), Caltetix.Dpm.Model.LinuxOSType.redhat_x86_64);
@@ -319,6 +351,8 @@
             linuxInstallParainfo = new Caltetix.Dpm.Model.CreateLinuxInstallParaInfo();
             //添付ファイルタブ: パラメータファイル名
             linuxInstallParainfo.InstallParamName = ConnTunnel.ReadUTF8();
+            // The target name is set at once, so it is known even if a later read fails.
+            _targetName = linuxInstallParainfo.InstallParamName;
             DpmLog.Trace.DebugFormat("InstallParamName={0}", linuxInstallParainfo.InstallParamName.ToString());
             //添付ファイルタブ: DPMサーバのIPアドレスサーバ
             linuxInstallParainfo.DPMServerIP = ConnTunnel.ReadUTF8();
